Code that only works with a station's goods and fuel processing addresses and certificates, or only with its network timeouts and broadcast port, has to accept the whole `IStation`. That hands it every other station setting as well, including unrelated ones such as `SupportPhone` and `GasKitArchivePath`, and a test stand-in for such code has to supply them all. We want each of these two groups of settings to be usable on its own, for both reading and setting. Existing code that uses or implements `IStation` should keep working without source changes, with the same names, types and results.

`IStation` declares each setting as an `IValidatableValue` property and a matching `Set` method that returns a `Result`, all directly in one interface body. The four processing properties sit between `SupportPhone` and `IsDashboard2Enable`, and the three network properties follow `GasKitArchivePath`. Their setters are further down, again mixed in with the others. Nothing in the type system says that these members form groups; only the comments above the properties do.

The cost falls on whoever needs just one group. A method that adjusts `NetSendTimeout` and `NetReceiveTimeout` must take an `IStation`, so its signature does not tell the reader what it touches, and nothing stops it from calling `SetName`. A hand-written stub for it must implement the full interface, together with whatever `IConfiguratorModel<CStation>` and `IValidatableConfiguratorModel` require. The cause is simply that the only available type is the complete one.

I am going to declare the two groups as interfaces of their own, `IStationProcessing` and `IStationNetwork`, and let `IStation` inherit both. The first holds the four address and certificate properties with their four setters, the second the two timeouts and the broadcast port with their three setters. Each member is declared once, in its group. Repeating the members in `IStation` as well would hide the inherited ones and create two declarations to keep in step, so they leave the `IStation` body.

I choose these two groups because their members clearly belong together: goods and fuel each have an address and a certificate, and the existing comment already treats the timeouts and the port as one set. The cleanup periods could be a third group, but they concern stored data rather than a connection, so I leave them where they are. I also leave the general members such as `Name`, `Address` and `CompanyName` in `IStation`. Names that general carry a small risk of clashing with a member of another base interface: a declaration in `IStation` itself would hide the other one, whereas two inherited declarations would be ambiguous. The long, specific names I am moving make such a clash very unlikely.

Neither new interface extends `IConfiguratorModel<CStation>` or `IValidatableConfiguratorModel`. If they did, a consumer of the network settings would again depend on the whole model contract, which defeats the purpose. The consequence is that code which also needs operations on the model as a whole still has to take `IStation`. That is the right boundary, because those operations concern the complete station and not one group.

Take a variable `station` of type `IStation` and the call `station.SetNetSendTimeout(5000)`. Today the call binds to the method declared in `IStation`; afterwards it binds to the same signature inherited from `IStationNetwork`, so the same implementation receives 5000 and its `Result` comes back unchanged. Passing `null` also stays legal, because the parameter remains `System.Nullable<uint>`. The difference shows in a method whose parameter is an `IStationNetwork`: it can make that same call, while `SetName("North")` on that parameter does not compile. Today no such parameter type exists.

On the implementing side, a class that lists `IStation` automatically implements the interfaces it inherits, and public members satisfy them wherever they are declared. The `Station` class implements the moved setters as public methods, so its declaration needs no change. What would break is an explicit implementation written as `IStation.NetSendTimeout`, because C# requires the declaring interface to be named there. The moved properties are probably public too, but that still has to be checked.

Reflection is the other edge. `typeof(IStation).GetProperty("NetSendTimeout")` finds the property today but returns `null` once it is inherited, because reflection on an interface type does not include members of its base interfaces. I should search for code that enumerates the properties of `IStation` this way. Ordinary member access through an `IStation` reference is unaffected. I carry the comments about the address and certificate pairs and about the unsigned values over to the new interfaces. The remark about the `Value` prefix stays true in `IStation`, since the cleanup setters below it still use that prefix.

Most of this is checked by building the solution, because existing callers and the implementation must compile untouched. A useful test would pass one station object as `IStationNetwork`, set `RecognitionBroadcastPort` through it, and confirm that the `IStation` view of that object exposes the same property value. A second test could do the same for `SolroZoFuelSslCertificate` through `IStationProcessing`. A small stub that implements only the six network members would show that the narrower dependency really works.

@@ -16,7 +16,39 @@
 	using VelveTo.Configurator;
 	using CoreCli;
 
-	public interface IStation : IConfiguratorModel<CStation>, IValidatableConfiguratorModel
+	/// <summary>
+	/// The processing part of the station settings. Goods and fuel each get their own address and
+	/// certificate pair, and each part is set independently.
+	/// </summary>
+	public interface IStationProcessing
+	{
+		IValidatableValue<string> SolroZoGoodsProcessingAddress { get; }
+		IValidatableValue<string> SolroZoGoodsSslCertificate { get; }
+		IValidatableValue<string> SolroZoFuelProcessingAddress { get; }
+		IValidatableValue<string> SolroZoFuelSslCertificate { get; }
+
+		Result SetSolroZoGoodsProcessingAddress(string SolroZoGoodsProcessingAddress);
+		Result SetSolroZoGoodsSslCertificate(string SolroZoGoodsSslCertificate);
+		Result SetSolroZoFuelProcessingAddress(string SolroZoFuelProcessingAddress);
+		Result SetSolroZoFuelSslCertificate(string SolroZoFuelSslCertificate);
+	}
+
+	/// <summary>
+	/// The network part of the station settings. The timeouts and the broadcast port are nullable
+	/// uint, so negative values cannot be passed.
+	/// </summary>
+	public interface IStationNetwork
+	{
+		IValidatableValue<System.Nullable<uint>> NetSendTimeout { get; }
+		IValidatableValue<System.Nullable<uint>> NetReceiveTimeout { get; }
+		IValidatableValue<System.Nullable<uint>> RecognitionBroadcastPort { get; }
+
+		Result SetNetSendTimeout(System.Nullable<uint> ValueNetSendTimeout);
+		Result SetNetReceiveTimeout(System.Nullable<uint> ValueNetReceiveTimeout);
+		Result SetRecognitionBroadcastPort(System.Nullable<uint> ValueRecognitionBroadcastPort);
+	}
+
+	public interface IStation : IConfiguratorModel<CStation>, IValidatableConfiguratorModel, IStationProcessing, IStationNetwork
 	{
 		IValidatableValue<System.Nullable<uint>> Number { get; }
 		IValidatableValue<System.Nullable<TLogLevels>> LogLevel { get; }
@@ -26,25 +58,10 @@
 		IValidatableValue<string> Address { get; }
 		IValidatableValue<string> CompanyName { get; }
 		IValidatableValue<string> SupportPhone { get; }
-		/// <summary>
-		/// Goods and fuel each get their own address and certificate pair, and each part is set
-		/// independently.
-		/// </summary>
-		IValidatableValue<string> SolroZoGoodsProcessingAddress { get; }
-		IValidatableValue<string> SolroZoGoodsSslCertificate { get; }
-		IValidatableValue<string> SolroZoFuelProcessingAddress { get; }
-		IValidatableValue<string> SolroZoFuelSslCertificate { get; }
 		IValidatableValue<System.Nullable<bool>> IsDashboard2Enable { get; }
 		IValidatableValue<System.Nullable<bool>> IsAutoFuelPriceFromBradeto { get; }
 		IValidatableValue<string> SolroZoDashboardAddress { get; }
 		IValidatableValue<string> GasKitArchivePath { get; }
-		/// <summary>
-		/// The timeouts and the broadcast port are nullable uint, so negative values cannot be
-		/// passed.
-		/// </summary>
-		IValidatableValue<System.Nullable<uint>> NetSendTimeout { get; }
-		IValidatableValue<System.Nullable<uint>> NetReceiveTimeout { get; }
-		IValidatableValue<System.Nullable<uint>> RecognitionBroadcastPort { get; }
 		/// <summary>
 		/// The interface declares no rule linking the two cleanup periods.
 		/// </summary>
@@ -63,10 +80,6 @@
 		/// meaning in an interface.
 		/// </summary>
 		Result SetSystemLanguage(System.Nullable<TGkLanguage> SystemLanguage);
-		Result SetSolroZoGoodsProcessingAddress(string SolroZoGoodsProcessingAddress);
-		Result SetSolroZoGoodsSslCertificate(string SolroZoGoodsSslCertificate);
-		Result SetSolroZoFuelProcessingAddress(string SolroZoFuelProcessingAddress);
-		Result SetSolroZoFuelSslCertificate(string SolroZoFuelSslCertificate);
 		Result SetIsDashboard2Enable(System.Nullable<bool> IsDashboard2Enable);
 		Result SetIsAutoFuelPriceFromBradeto(System.Nullable<bool> IsAutoFuelPriceFromBradeto);
 		Result SetSolroZoDashboardAddress(string SolroZoDashboardAddress);
@@ -75,9 +88,6 @@
 		/// From here on the parameters take a Value prefix; the name change does not affect callers
 		/// that pass positional arguments.
 		/// </summary>
-		Result SetNetSendTimeout(System.Nullable<uint> ValueNetSendTimeout);
-		Result SetNetReceiveTimeout(System.Nullable<uint> ValueNetReceiveTimeout);
-		Result SetRecognitionBroadcastPort(System.Nullable<uint> ValueRecognitionBroadcastPort);
 		Result SetCleanupPeriodMaxStoreDays(System.Nullable<uint> ValueCleanupPeriodMaxStoreDays);
 		Result SetCleanupPeriodMinCleanDays(System.Nullable<uint> ValueCleanupPeriodMinCleanDays);
 	}
